The fixed-width padding helpers line up short strings by column, but a string that is already too wide comes back whole and pushes everything after it out of line. The only shortening helper counts characters, so Japanese text it has cut can still be too wide. Please make it possible to shorten text to a column width with an ellipsis mark, at either end, and to pad to a width so that over-wide text is shortened to fit exactly. A mark too wide for the width should throw. Surrogate pairs must stay whole, and existing calls must keep their results.

The width count gives printable ASCII and half-width katakana one column and gives everything else two. Padding is built on that count, but shortening is not, and this is the gap. PadRightB returns self as soon as its width reaches totalSize, and its comment says outright that such strings are never truncated. For a column in a fixed-width listing, that means one long value shifts the rest of its row.

CharacterEllipsisReverce does not close the gap. It compares self.Length with max and keeps the last max minus the mark's length characters, so both its test and its cut are in characters. For pure ASCII, characters and columns agree. For Japanese text they differ by up to a factor of two, and Japanese text is exactly what a two-column rule exists for.

Take "漢字かな" with "..." and a limit of 6. It has four characters, so CharacterEllipsisReverce finds nothing to cut and returns it whole, although it is eight columns wide. PadRightB with 6 also returns it whole, because eight is not less than six. When the character count does cut, the result can still be too wide: "漢字かな漢字" with a limit of 5 becomes "...漢字", which is seven columns.

I could switch CharacterEllipsisReverce to count columns, but that would change what it returns for many strings with wide characters, and some caller may rely on the character count, for instance to respect a field's maximum length. I leave its behaviour alone, say in its comment that max counts characters, and give the column version its own name, CharacterEllipsisReverceB. The B suffix already marks the column-based members here, so the pairing should be easy to find, even with the existing spelling of the name carried along.

A left-aligned column needs the opposite cut: keep the beginning and put the mark at the end. CharacterEllipsisB does that. With the same input it has three columns left after the mark, takes "漢", finds that "字" needs two and only one remains, and returns "漢...". The reverse version returns "...な". Both are five columns wide, one under the limit, because a two-column character cannot be halved. So shortening alone guarantees at most the limit, not exactly the limit.

That spare column is why I also want padding overloads that take a mark, rather than leaving callers to combine two calls and perhaps forget the second. PadRightB with a mark shortens at the end and then pads, giving "漢... " at exactly six columns. PadLeftB with a mark shortens at the front and then pads, giving " ...な". In each case the cut falls on the side where the spaces go, so the edge the text is aligned to shows real text whenever any of it is kept. I make these overloads instead of optional parameters, so the two-argument methods keep their signatures and their promise never to truncate.

Both cutting loops have to ask for the width of one character, and that rule currently sits inside the loop of LengthB. Copying the range test twice would let the copies drift apart, and then a shortened string might not measure what the shortening assumed. I move the test into a private WidthB and let LengthB add up its results. The ranges and the one and two they produce are the same, so "Aｱ漢" still measures 4.

The loops need no explicit bound on the index. They are reached only when self is wider than maxSize, and the room left after the mark is never more than maxSize, so the width runs out before the characters do. An empty string has width 0 and can only get past the first check with a negative limit, and then the room is negative too and the method throws before it indexes anything.

The mark itself may be wider than the limit. CharacterEllipsisReverce throws in the equivalent case, since the start it passes to Substring lies beyond the end of the string. Returning the bare mark would break the width promise silently, so the new methods throw ArgumentOutOfRangeException. They do so only when a cut is needed: a string that already fits comes back unchanged whatever the mark is, which also mirrors the existing order of checks. A mark exactly as wide as the limit is accepted and stands alone.

Surrogate pairs need care because the width count works per char. An emoji outside the basic plane counts as two wide chars, four columns in all, and a naive cut could keep one half of it. Take "a😀b", six columns, with "." and a limit of 5. Four columns remain, the forward loop takes "a" and the first half of the emoji, and then stops. I check whether the cut lies between the halves of a pair and, if so, drop the half already taken, which gives "a.". The reverse version gives ".b". I do not change the four-column measure itself, because existing padding results depend on it.

Existing callers should notice nothing. The ones I know of use the fraction and decimal parsing and set Separator, and none of that is involved here. Code that pads text today keeps resolving to the two-argument forms. The summary at the top of the class mentions only width counting, so it should now mention padding and shortening to a width as well.

Tests should pin the exact strings above for "漢字かな" at 6, in both directions and both padded forms, and assert that LengthB of each padded form is 6. An ASCII case such as "abcdefgh" with "..." and 5 should give "ab..." and "...gh", the latter equal to what CharacterEllipsisReverce returns. Beyond those, I want a string exactly at the limit returned unchanged, the emoji case in both directions, a mark wider than the limit throwing, and two-argument PadRightB still returning an over-wide string whole.

@@ -1,7 +1,8 @@
 /*
  * String helpers for splitting, trimming, culture-aware decimal and fraction parsing, XML data
- * contract round trips through strings, text measurement for WPF, and width counting. In that
- * width count, ASCII and half-width katakana take one column and other characters take two.
+ * contract round trips through strings, text measurement for WPF, and width counting, with padding
+ * and shortening to a width. In that width count, ASCII and half-width katakana take one column
+ * and other characters take two.
  * Separator is static shared state read by AddSeparatorString and SeparateStrings, so it has to be
  * set before either is called, and it applies across the whole process.
  */
@@ -210,11 +211,36 @@
                                                  Brushes.White);
             return new Size(ft.Width, ft.Height);
         }
+
+        /// <summary>
+        /// Keeps the beginning and adds the mark at the end; maxSize counts columns as LengthB does.
+        /// For example, "漢字かな" with "..." and 6 gives "漢...", as half of "字" cannot be kept.
+        /// </summary>
+        public static string CharacterEllipsisB(this string self, string ellipsisMark, int maxSize)
+        {
+            if (self.LengthB() <= maxSize) { return self; }
+
+            var rest = maxSize - ellipsisMark.LengthB();
+            if (rest < 0) { throw new ArgumentOutOfRangeException(nameof(maxSize)); }
+
+            // self is wider than rest, so the loop stops before it runs out of characters.
+            var length = 0;
+            while (WidthB(self[length]) <= rest)
+            {
+                rest -= WidthB(self[length]);
+                length++;
+            }
+            // Do not keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsSurrogatePair(self, length - 1)) { length--; }
+
+            return self.Substring(0, length) + ellipsisMark;
+        }
+
         public static string CharacterEllipsisReverce(this string self, string ellipsisMark, int max)
         {
             // Keeps the last max minus the mark's length characters and adds the mark in front;
             // for example, "abcdefgh" with "..." and 5 gives "...gh", and a max shorter than the
-            // mark throws.
+            // mark throws. max counts characters here, not columns.
             if (self.Length > max)
             {
                 var result = self.Substring(self.Length - (max - ellipsisMark.Length));
@@ -223,18 +249,43 @@
             else { return self; }
         }
 
+        /// <summary>
+        /// Keeps the end and adds the mark in front; maxSize counts columns as LengthB does.
+        /// For example, "漢字かな" with "..." and 6 gives "...な".
+        /// </summary>
+        public static string CharacterEllipsisReverceB(this string self, string ellipsisMark, int maxSize)
+        {
+            if (self.LengthB() <= maxSize) { return self; }
+
+            var rest = maxSize - ellipsisMark.LengthB();
+            if (rest < 0) { throw new ArgumentOutOfRangeException(nameof(maxSize)); }
+
+            // self is wider than rest, so start never reaches 0.
+            var start = self.Length;
+            while (WidthB(self[start - 1]) <= rest)
+            {
+                start--;
+                rest -= WidthB(self[start]);
+            }
+            // Do not keep only the second half of a surrogate pair.
+            if (char.IsSurrogatePair(self, start - 1)) { start++; }
+
+            return ellipsisMark + self.Substring(start);
+        }
+
+        // Printable ASCII and half-width katakana count as one column, and everything else,
+        // including tabs, counts as two.
+        private static int WidthB(char c)
+        => (c >= ' ' && c <= '~') || (c >= '｡' && c <= 'ﾟ') ? 1 : 2;
+
         public static int LengthB(this string self)
         {
             int result = 0;
 
             foreach (var c in self.ToCharArray())
             {
-                // Printable ASCII and half-width katakana count as one column, and everything
-                // else, including tabs, counts as two; for example, "Aｱ漢" gives 1+1+2=4.
-                if ((c >= ' ' && c <= '~') || (c >= '｡' && c <= 'ﾟ'))
-                { result += 1; }
-                else
-                { result += 2; }
+                // For example, "Aｱ漢" gives 1+1+2=4.
+                result += WidthB(c);
             }
             return result;
         }
@@ -252,17 +303,31 @@
             return paded;
         }
 
+        /// <summary>
+        /// Shortens at the front when self is too wide, so the result is always totalSize wide.
+        /// </summary>
+        public static string PadLeftB(this string self, int totalSize, string ellipsisMark)
+        => self.CharacterEllipsisReverceB(ellipsisMark, totalSize).PadLeftB(totalSize);
+
         public static string PadRightB(this string self, int totalSize)
         {
             var mustPadSize = self.LengthB();
 
-            // Strings that are already wide enough are returned unchanged and never truncated.
+            // Strings that are already wide enough are returned unchanged and never truncated;
+            // the overload that takes a mark shortens them.
             if (mustPadSize >= totalSize) { return self; }
 
             var paded = self + new string(' ', totalSize - mustPadSize);
 
             return paded;
         }
+
+        /// <summary>
+        /// Shortens at the end when self is too wide, so the result is always totalSize wide.
+        /// </summary>
+        public static string PadRightB(this string self, int totalSize, string ellipsisMark)
+        => self.CharacterEllipsisB(ellipsisMark, totalSize).PadRightB(totalSize);
+
         /// <summary>
         /// Not an extension method; for example, "12.345" gives "345", "12." gives an empty string
         /// and "12" gives "0".
